The device's tables follow the selected interface language, but the errors raised while entering a setpoint do not. An address that cannot be decoded, an unparsable value or a value outside the minimum–maximum range always produces a Russian message. An address with no writable register produces a generic framework error that does not say which address failed. Setpoint errors should come in the selected language, Russian text unchanged, and an unknown address should be named. The per-language choice of parameter description and unit is copied six times and should be defined once, with results unchanged.

The class already speaks three languages in its display methods. Both GetParamTable and GetDataTable pick headers, descriptions and units from Connection.Selectlanguage, and anything that is neither Russian nor Spanish falls back to English. The write side ignores that setting. The string overload of SetWriteValue throws "Не удается декодировать адрес" when neither the decimal nor the hex parse of the address succeeds, and "Неверное значение" when the value does not parse. The numeric overload throws "Значение должно находится в диапазоне минимум-максмимум" for a value outside RMinimum..RMaximum. An operator working in English or Spanish sees Russian text at the moment they type a wrong setpoint, which is when the message matters most.

There is a second, quieter problem in the same overload. It finds the parameter with GetWriteParam().Where(a => a.Adress == RegAddress).First(), three times over. When no ForceSingleRegister or ForceMultipleRegisters parameter has that address, First throws InvalidOperationException with the framework's "Sequence contains no elements". That text says nothing about the address or about writable registers. It is in whatever language the runtime uses, not the one chosen in the program. Because the string overload ends in the numeric one, this is what a user gets for typing a well-formed but wrong address.

Take two inputs. With English selected, a writable register at 0x20 with RMaximum 100, and a call of SetWriteValue("0x20", "150"), the decimal parse fails and the hex retry gives 0x20. The value 150 parses, RMaximum < 150 holds, and today the user reads "Значение должно находится в диапазоне минимум-максмимум". Afterwards they read "The value must be within the minimum-maximum range". With SetWriteValue("0x99", "5") and no writable register at 0x99, today the result is "Sequence contains no elements". Afterwards it is "Writable register not found: 0x99", since 0x99 parses to 153 and 153.ToString("X") gives "99" back.

The display methods carry the other half of the awkwardness. Each row is built in three branches. If Spanish is selected and DescriptionSPA is not null, the row takes DescriptionSPA with UnitEN. Otherwise, if the language is not Russian and DescriptionEN is not null, it takes DescriptionEN with UnitEN. Otherwise it takes Description with Unit. GetParamTable repeats this once with nine-value ItemArrays, and GetDataTable repeats it twice, once for the four-value read rows and once for the seven-value write rows. The branches differ only in the last two columns. Any new language, or any change to the fallback, would have to be made in six places and kept identical by hand.

I want one place that turns a Russian, English and Spanish text into the one for the current language. It returns the Russian text for languages.RU and the Spanish text for languages.SPA. Everything else gets the English text, which matches the existing "any other language gives English" rule. Each setpoint error then passes all three texts through it. The Russian strings are copied character for character, misspelling included, so a Russian user sees no difference. Callers that compare or log these messages in a Russian setup keep working.

For descriptions I want one method that applies exactly the three-step fallback above and hands back the unit through an out parameter. The unit is not chosen on its own; it follows whichever description branch wins. With Spanish selected, DescriptionSPA null and DescriptionEN present, the row gets DescriptionEN and UnitEN. With Spanish and both null, it gets Description and Unit. Returning the pair from one decision keeps that coupling intact. Two independent helpers could drift apart on exactly this case. I use an out parameter rather than a tuple because the file uses only plain types and a local function so far, and a tuple might need a library the project does not reference.

With that method in place, each set of three ItemArray branches collapses into one assignment. GetParamTable builds its nine values once and puts the chosen unit and description in the last two slots. GetDataTable keeps its if on WriteFeatures, because the column count really does differ. Each side becomes a single line: four values for the read table, seven for the write table, both using the same description and unit. The order of values stays as it is, so the rows still line up with the headers. The IsChanged clearing after each row stays where it is, so WriteDataIsChanged and ReadDataIsChanged behave as before.

I also route the not-available mark in WriteFunctionText through the same language selection. I pass "n/a" as the Spanish text on purpose. Today Spanish already gets "n/a", because that conditional only tests for Russian, and the log table should not change its output. The existing comment there states that rule and stays true.

I leave the column headers in their three explicit branches. Those blocks are plain lists of literals, readable side by side, and do not encode any fallback logic that could drift. Rewriting them adds nothing to what this change is about, which is consistent text for parameters and for setpoint errors.

For the unknown-address case I add a lookup that searches GetWriteParam with FirstOrDefault and throws a localized message naming the address in the same "0x" hex form the tables use. FirstOrDefault keeps the "first match in list order" rule from the field's comment, so duplicate addresses resolve exactly as they do now. MODBUSParameter must be a reference type, since ClearWriteFlag assigns through the result of First(), so a null check is valid. The numeric overload then fetches the parameter once instead of three times. It tests RMaximum < WValue or RMinimum > WValue in one condition; both old checks threw the same text, so merging them loses nothing. Only after both pass does it store the value. The bounds stay inclusive.

Callers that catch Exception keep working: the new error is still an Exception, just with a better message. Only code that catches InvalidOperationException around SetWriteValue would notice, and that would be an odd thing to rely on. ClearWriteFlag keeps its own First-based lookup. It is called from the polling side with addresses the poll planner itself produced, not from user input, and changing its failure mode is outside what is asked here. GetWriteParam's comment about both SetWriteValue overloads looking parameters up through that list remains accurate, because the new lookup is built on it. The comment in the numeric overload that says First throws no longer holds, so I reword it to describe the localized error.

Edge cases worth keeping in mind: a null address string still fails in Substring and ends in the address error, now localized. A value string that parses in one culture but not the current one still fails the same way; only the text changes. A language value other than RU or SPA takes the English branch in every place. Hidden parameters are unaffected, since the DM check sits outside the parts I touch. A subclass such as DehumidifierV1 that fills ModbusParameters and calls the base methods sees the same tables and the same accepted inputs.

A test should pin down the six description and unit combinations. Cover RU, EN and SPA, each with DescriptionSPA and DescriptionEN present or null, and check that both GetParamTable and GetDataTable in both modes return the same last-column values as before. It should check that each setpoint error reads its exact Russian text under RU and the English and Spanish texts otherwise. It should check that SetWriteValue with an address that has no writable register throws an Exception naming that address in hex. Finally, it should confirm that a value equal to RMinimum or RMaximum is still accepted and stored.

@@ -25,6 +25,54 @@
         public List<MODBUSParameter> ModbusParameters = new List<MODBUSParameter>();
 
         /// <summary>
+        /// Выбор текста для текущего языка интерфейса
+        /// </summary>
+        private static string Localized(string ru, string en, string spa)
+        {
+            // Any language other than Russian or Spanish gets the English text.
+            if (Connection.Selectlanguage == languages.RU) return ru;
+            if (Connection.Selectlanguage == languages.SPA) return spa;
+            return en;
+        }
+
+        /// <summary>
+        /// Описание и единица измерения параметра на текущем языке
+        /// </summary>
+        private static string LocalizedDescription(MODBUSParameter p, out string unit)
+        {
+            // Spanish takes DescriptionSPA when present, otherwise any non-Russian language takes
+            // DescriptionEN when present, and the rest falls back to the Russian Description and
+            // Unit. Both non-Russian descriptions come with UnitEN.
+            if (Connection.Selectlanguage == languages.SPA && p.DescriptionSPA != null)
+            {
+                unit = p.UnitEN;
+                return p.DescriptionSPA;
+            }
+            if (Connection.Selectlanguage != languages.RU && p.DescriptionEN != null)
+            {
+                unit = p.UnitEN;
+                return p.DescriptionEN;
+            }
+            unit = p.Unit;
+            return p.Description;
+        }
+
+        /// <summary>
+        /// Поиск параметра записи регистра по адресу
+        /// </summary>
+        private MODBUSParameter FindWriteParam(ushort RegAddress)
+        {
+            // First match in list order, as elsewhere; no match gives a localized error that
+            // names the address.
+            MODBUSParameter p = GetWriteParam().FirstOrDefault(a => a.Adress == RegAddress);
+            if (p == null)
+                throw new Exception(Localized("Регистр записи не найден: 0x",
+                                              "Writable register not found: 0x",
+                                              "Registro escribible no encontrado: 0x") + RegAddress.ToString("X"));
+            return p;
+        }
+
+        /// <summary>
         /// Получение таблицы для отображения в журнале
         /// </summary>
         public DataTable GetParamTable()
@@ -35,7 +83,7 @@
             string WriteFunctionText(byte wr)
             {
                 if (wr != MODBUSFunctions.Null) return "0x" + wr.ToString("X");
-                else return Connection.Selectlanguage == languages.RU ? "н/д" : "n/a";
+                else return Localized("н/д", "n/a", "n/a");
             }
 
             DataTable _table = new DataTable();
@@ -89,45 +137,19 @@
                 {
                     DataRow _row = _table.NewRow();
 
-                    // Description fallback: Spanish takes DescriptionSPA when present, otherwise
-                    // the next test takes DescriptionEN if present, and the last branch uses the
-                    // Russian Description and Unit. Both non-Russian branches show UnitEN.
-                    if (Connection.Selectlanguage == languages.SPA && p.DescriptionSPA != null)
-                    {
-                        _row.ItemArray = new object[] { "0x" + p.Adress.ToString("X"), 
-                                                    "0x" + p.ReadFunction.ToString("X"),
-                                                    WriteFunctionText(p.WriteFunction), 
-                                                    p.RequestPeriod.ToString(), 
-                                                    p.RMinimum.ToString(),
-                                                    p.RMaximum.ToString(), 
-                                                    p.ValueMull.ToString(),
-                                                    p.UnitEN,
-                                                    p.DescriptionSPA};
-                    }
-                    else if (Connection.Selectlanguage != languages.RU && p.DescriptionEN != null)
-                    {
-                        _row.ItemArray = new object[] { "0x" + p.Adress.ToString("X"),
-                                                    "0x" + p.ReadFunction.ToString("X"),
-                                                    WriteFunctionText(p.WriteFunction),
-                                                    p.RequestPeriod.ToString(),
-                                                    p.RMinimum.ToString(),
-                                                    p.RMaximum.ToString(),
-                                                    p.ValueMull.ToString(),
-                                                    p.UnitEN,
-                                                    p.DescriptionEN};
-                    }
-                    else
-                    {
-                        _row.ItemArray = new object[] { "0x" + p.Adress.ToString("X"),
-                                                    "0x" + p.ReadFunction.ToString("X"),
-                                                    WriteFunctionText(p.WriteFunction),
-                                                    p.RequestPeriod.ToString(),
-                                                    p.RMinimum.ToString(),
-                                                    p.RMaximum.ToString(),
-                                                    p.ValueMull.ToString(),
-                                                    p.Unit,
-                                                    p.Description};
-                    }
+                    // The description and the unit that goes with it follow the fallback in
+                    // LocalizedDescription.
+                    string unit;
+                    string description = LocalizedDescription(p, out unit);
+                    _row.ItemArray = new object[] { "0x" + p.Adress.ToString("X"),
+                                                "0x" + p.ReadFunction.ToString("X"),
+                                                WriteFunctionText(p.WriteFunction),
+                                                p.RequestPeriod.ToString(),
+                                                p.RMinimum.ToString(),
+                                                p.RMaximum.ToString(),
+                                                p.ValueMull.ToString(),
+                                                unit,
+                                                description};
                     _table.Rows.Add(_row);
                 }
             }
@@ -252,39 +274,14 @@
                     DataRow _row = _table.NewRow();
 
                     // Rows must match the columns: four values for the read table, seven when
-                    // WriteFeatures adds the setpoint columns. The description and unit fallback
-                    // is the same as in GetParamTable.
+                    // WriteFeatures adds the setpoint columns. The description and unit come from
+                    // LocalizedDescription, as in GetParamTable.
+                    string unit;
+                    string description = LocalizedDescription(p, out unit);
                     if (!WriteFeatures)
-                    {
-                        if (Connection.Selectlanguage == languages.SPA && p.DescriptionSPA != null)
-                        {
-                            _row.ItemArray = new object[] { "0x" + p.Adress.ToString("X"), p.DescriptionSPA, p.ValueDetermination, p.UnitEN };
-                        }
-                        else if (Connection.Selectlanguage != languages.RU && p.DescriptionEN != null)
-                        {
-                            _row.ItemArray = new object[] { "0x" + p.Adress.ToString("X"), p.DescriptionEN, p.ValueDetermination, p.UnitEN };
-                        }
-                        else
-                        {
-                            _row.ItemArray = new object[] { "0x" + p.Adress.ToString("X"), p.Description, p.ValueDetermination, p.Unit };
-                        }
-
-                    }
+                        _row.ItemArray = new object[] { "0x" + p.Adress.ToString("X"), description, p.ValueDetermination, unit };
                     else
-                    {
-                        if (Connection.Selectlanguage == languages.SPA && p.DescriptionSPA != null)
-                        {
-                            _row.ItemArray = new object[] { "0x" + p.Adress.ToString("X"), p.DescriptionSPA, p.ValueDetermination, p.UnitEN, p.WriteValue, p.RMinimum.ToString(), p.RMaximum.ToString() };
-                        }
-                        else if (Connection.Selectlanguage != languages.RU && p.DescriptionEN != null)
-                        {
-                            _row.ItemArray = new object[] { "0x" + p.Adress.ToString("X"), p.DescriptionEN, p.ValueDetermination, p.UnitEN, p.WriteValue, p.RMinimum.ToString(), p.RMaximum.ToString() };
-                        }
-                        else
-                        {
-                            _row.ItemArray = new object[] { "0x" + p.Adress.ToString("X"), p.Description, p.ValueDetermination, p.Unit, p.WriteValue, p.RMinimum.ToString(), p.RMaximum.ToString() };
-                        }
-                    }
+                        _row.ItemArray = new object[] { "0x" + p.Adress.ToString("X"), description, p.ValueDetermination, unit, p.WriteValue, p.RMinimum.ToString(), p.RMaximum.ToString() };
                     // Clearing IsChanged here is what makes WriteDataIsChanged and
                     // ReadDataIsChanged false again once a row has been rendered.
                     p.IsChanged = false;
@@ -322,14 +319,16 @@
                 }
                 catch
                 {
-                    throw new Exception("Не удается декодировать адрес");
+                    throw new Exception(Localized("Не удается декодировать адрес",
+                                                  "Unable to decode the address",
+                                                  "No se puede decodificar la dirección"));
                 }
             }
 
             // No format provider is given, so the current culture's number format applies and the
             // decimal separator follows the system settings.
             if (!double.TryParse(StringWValue, NumberStyles.Float, null, out Value))
-                throw new Exception("Неверное значение");
+                throw new Exception(Localized("Неверное значение", "Invalid value", "Valor no válido"));
 
             SetWriteValue(ADDR, Value);
         }
@@ -341,13 +340,14 @@
         {
             // Bounds are inclusive: with RMinimum 0 and RMaximum 100, both 0 and 100 pass and
             // 100.5 throws. Only ForceSingleRegister and ForceMultipleRegisters parameters are
-            // searched, and First throws if none has this address.
-            if (GetWriteParam().Where(a => a.Adress == RegAddress).First().RMaximum < WValue)
-                throw new Exception("Значение должно находится в диапазоне минимум-максмимум");
-            if (GetWriteParam().Where(a => a.Adress == RegAddress).First().RMinimum > WValue)
-                throw new Exception("Значение должно находится в диапазоне минимум-максмимум");
-
-            GetWriteParam().Where(a => a.Adress == RegAddress).First().Value = WValue;
+            // searched, and an address that none of them has gives a localized error.
+            MODBUSParameter p = FindWriteParam(RegAddress);
+            if (p.RMaximum < WValue || p.RMinimum > WValue)
+                throw new Exception(Localized("Значение должно находится в диапазоне минимум-максмимум",
+                                              "The value must be within the minimum-maximum range",
+                                              "El valor debe estar dentro del rango mínimo-máximo"));
+
+            p.Value = WValue;
         }
 
         /// <summary>
